After the first collision this character always fades the fog at fixed rates and then always loads Main_03. To reuse it in another scene, designers need to set the follow-up scene and the fog speeds in the inspector. Today's behaviour must stay the default.

Right now, once OnCollisionEnter sets moveTonextScene, Update lowers RenderSettings.fogEndDistance by 12 per second and fogStartDistance by 15 per second. After moveTime passes timeToMove, which is 6 seconds, it calls Application.LoadLevel("Main_03"). The two rates and the scene name are literals inside Update. So the same script cannot end a different scene, and the fog cannot close in faster or slower, without copying the class. The rest of the component is already tuned in the inspector through public fields like aniSpeed, endPos and particle. The ending should follow that pattern.

I will add three public fields next to the existing ones: nextScene, fogStartFadeRate and fogEndFadeRate. Their initializers are "Main_03", 15f and 12f, and Update uses them in place of the literals. I am keeping the defaults in field initializers rather than setting them in Start. That way a component created with AddComponent, as the world tests do, already has the old values before Start runs, and an inspector override is never overwritten. I am not exposing timeToMove or the fog start/end choice as well. The task is only about where the sequence ends up and how quickly the fog closes.

With the defaults, a collision followed by 6 seconds of frames still lowers fogStartDistance by about 90 and fogEndDistance by about 72, then loads Main_03, exactly as before. If fogStartFadeRate is set to 30 and nextScene to "Main_04", the start distance drops about 180 over the same 6 seconds and Main_04 loads instead. The timing is unchanged because moveTime and timeToMove are untouched. The scene name still has to exist in the build settings, as with the old literal. I add no check for that.

The header comment names Main_03 as the scene that loads, and the Update comment states the 15 and 12 rates as fixed. I will reword both so they describe defaults. Existing callers set only endPos, aniSpeed and particle, so they compile and behave as today. A test should add the component and assert that nextScene is "Main_03" and that the rates are 15 and 12.

@@ -2,7 +2,7 @@
  * Drives a scripted character: Start sends its NavMeshAgent toward endPos, and Update switches the
  * animator to Stop after 9.5 seconds. The first collision starts a sequence that Update then
  * times: the particle appears 1.2 seconds later, and the fog closes in for 6 seconds before
- * Main_03 loads.
+ * the next scene (Main_03 unless nextScene says otherwise) loads.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public float aniSpeed;
     public Transform endPos;
     public GUIStyle guiStyle;
+    // Scene loaded once the fog has closed in, and how fast (units per second) the fog
+    // start and end distances shrink while it does.
+    public string nextScene = "Main_03";
+    public float fogStartFadeRate = 15f;
+    public float fogEndFadeRate = 12f;
 
     private Animator ani;
     private float theTime;
@@ -46,16 +51,16 @@
 
         if (moveTonextScene)
         {
-            // Start distance drops 15 per second and end distance 12, so over the 6 seconds before
-            // loading they fall by 90 and 72 units.
-            RenderSettings.fogEndDistance -= Time.deltaTime * 12;
-            RenderSettings.fogStartDistance -= Time.deltaTime * 15;
+            // By default start distance drops 15 per second and end distance 12, so over the 6
+            // seconds before loading they fall by 90 and 72 units.
+            RenderSettings.fogEndDistance -= Time.deltaTime * fogEndFadeRate;
+            RenderSettings.fogStartDistance -= Time.deltaTime * fogStartFadeRate;
             moveTime += Time.deltaTime;
         }
 
         if (moveTime > timeToMove)
         {
-            Application.LoadLevel("Main_03");
+            Application.LoadLevel(nextScene);
         }
 
         if (Input.GetKey("escape"))
